When another player's Avatar reaches the client before the local player's own Avatar, its ship is set up as if it were on the player's side. The ship gets the friendly setting and the scoreboard entry is marked friendly, even when that player is on the enemy team. Nothing corrects this when the local Avatar arrives later. Whichever side a ship is shown on should follow the real teams, whatever order the server creates the entities in. Otherwise enemies can appear as allies for the whole match.

Today `__init__` builds the ship immediately for every Avatar, as long as a GameController exists and `game.ai` is off. The side is settled by `bool same = me == null || me.team == team`, where `me` is `KBEngineApp.app.player() as Avatar`. A comment says that while there is no local Avatar, every ship counts as being on the player's side. That value then goes into `sc.Init(same ? 1 : 2)` and into `game.ui.addPlayer(this, same)`. Both are one-off calls made at creation, and nothing runs them again when the local Avatar appears.

So the result depends on the order in which entities arrive. Suppose the local player is on team 0 and an enemy Avatar on team 1 is created first. `me` is null, `same` is true, the enemy ship gets `Init(1)`, and it lands on the friendly side of the scoreboard. If the local Avatar is created first, the same enemy gets `Init(2)` and `addPlayer(this, false)`. If the server announces the player before the others, the bug stays hidden. Nothing in the client enforces that order, though.

One fix would be to patch things up afterwards: when the local Avatar arrives, call `Init(2)` again on the ships already made. I don't know that `ShipController.Init` is safe to call twice. There is also nothing here for moving an entry from one side of the scoreboard to the other. Both calls are made once and assume the side is final. So I'd rather not decide the side until it is known.

The plan is this. A non-player Avatar that arrives while `KBEngineApp.app.player()` is not yet an Avatar goes into a static waiting list in the class and returns early. The spawning code moves unchanged from `__init__` into a private method that takes the GameController. When the player's own Avatar runs `__init__`, it first builds its own ship. That keeps the `game.ca.calc()` call and puts the player on the scoreboard first. Then it copies the waiting list, clears it and builds each waiting ship in turn. At that point `me` exists, so `same` is right for every one of them. The event registration and the check for a missing game or `game.ai` stay where they are. An Avatar that would never get a ship never goes into the list.

`onDestroy` has to take the Avatar out of the waiting list as well. An entity that leaves before the local player arrives should not get a ship, and a static list must not hold on to dead entities from one match into the next. Clearing the list before the loop keeps the loop safe even if building a ship somehow leads back to this class.

The `me == null` fallback stays. It now only matters for the player's own Avatar, and for that one "same side" is correct anyway. The comment above it is no longer true and needs rewording. The summary on `__init__` should also say that early Avatars wait. The flush assumes that `player()` already returns the local Avatar while that Avatar's `__init__` runs. That is probably the case, since later Avatars are already tested against it the same way, but it still needs checking in the engine's create path. The new code also needs `System.Collections.Generic` for the list.

Edge cases: `set_hp` returns early while `renderObj` is null, so hp changes during the wait are ignored. The ship then spawns placed and alive, just as an Avatar that first appears with hp 0 does today. That behaviour is unchanged and not in scope here. Avatars that arrive after the local one take the normal path at once, so the usual order behaves exactly as before. The callers that read `team`, `getName`, `getTime`, the scores and `paidui` are unaffected.

A test should create Foe1 (team 1) and Ally1 (team 0) before "server player 7" with Me on team 0. It should then check that Foe1's ship is set up as an enemy and listed as one, and that Ally1 is friendly. A second case should destroy an early Avatar before the player arrives and confirm that no ship named "player_" plus its name is ever made.

@@ -5,6 +5,7 @@
  * the game controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBEngine
@@ -16,9 +17,13 @@
             get { return Convert.ToInt32(getDefinedProperty("team")); }
         }
 
+        // Other players' Avatars that arrived before the local one: their side is not known yet.
+        static List<Avatar> waiting = new List<Avatar>();
+
         /// <summary>
         /// The event registration comes before the game check, so it happens even when no ship is
-        /// made (no GameController, or game.ai set).
+        /// made (no GameController, or game.ai set). Another player's Avatar that arrives before
+        /// the local one waits, and its ship is made right after the local Avatar's.
         /// </summary>
         public override void __init__()
         {
@@ -27,7 +32,24 @@
             GameController game = GameController.instance;
             if (game == null || game.ai)
                 return;
-            // 进入战场: 生成战舰, 加入记分板
+            if (!isPlayer() && !(KBEngineApp.app.player() is Avatar))
+            {
+                waiting.Add(this);
+                return;
+            }
+            enterBattle(game);
+            if (isPlayer())
+            {
+                List<Avatar> early = new List<Avatar>(waiting);
+                waiting.Clear();
+                foreach (Avatar a in early)
+                    a.enterBattle(game);
+            }
+        }
+
+        // 进入战场: 生成战舰, 加入记分板
+        void enterBattle(GameController game)
+        {
             int num = Convert.ToInt32(getDefinedProperty("modelID")) % 10000;
             GameObject g = isPlayer() ? game.PlayerIn(num) : (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Ship/Ship_" + num));
             ShipController sc = g.GetComponent<ShipController>();
@@ -39,7 +61,8 @@
             renderObj = g;
             ship = sc;
             Avatar me = KBEngineApp.app.player() as Avatar;
-            // While there is no local Avatar, every ship counts as being on the player's side.
+            // Other ships are only made once the local Avatar exists; me can only be missing for
+            // the player's own ship, which is on its own side anyway.
             bool same = me == null || me.team == team;
             if (isPlayer())
                 game.ca.calc();
@@ -75,6 +98,7 @@
 
         public override void onDestroy()
         {
+            waiting.Remove(this);
             Event.deregisterOut(this);
         }
 
